When the character progression panel is bound again to show changed state, it always jumps back to the top. A player who has scrolled down to a lower row loses their place every time the sheet refreshes. A refresh should keep the scroll position as far as the new content allows, and a first bind should still open at the top.

Rebuild discards the whole generated hierarchy and creates a new one: ReplaceGeneratedRoot runs first, then CreateSurface, BuildContent and ApplyResponsiveLayout. Nothing in that sequence carries the scroll position from the old content to the new one. The position exists only as the anchored position of `_content`, and that object goes away with the old root. The fresh content therefore presumably sits at its starting position, the top. That is right for a first bind but awkward for a refresh, because the player has to find the same row again each time.

The offset has to be read before ReplaceGeneratedRoot, while `_content` still refers to the old object, and applied after ForceRebuildLayoutImmediate, once the new height is known. Keeping the rows and updating them in place would also hold the position, but it would mean a second way of drawing every section. I also prefer the offset in units to a normalized scroll position. A normalized value would shift the view whenever the total height changes, for instance when a row appears further down. The offset keeps the same distance from the top.

The new content can be shorter than the old, so the offset is limited to the content height minus the viewport height, and never drops below zero. Say the old offset is 250, with new content 900 high in a viewport of 600. Today the panel ends at 0; with the change the limit is 300 and it stays at 250. If the new content is only 700 high, the limit is 100 and the panel stops at 100, its bottom edge. Content that fits the viewport, or that reports no height yet, gives a limit of 0 and so the top.

On a first bind `_content` is null and the offset is 0. Bind keeps its signature, so the gameplay HUD, which adds this panel as a component, needs no change. The one thing callers will notice is that a rebind no longer returns to the top, and that also holds when the new presentation describes something quite different. A test should pin down three cases: a first bind at offset 0, a rebind with equally tall content keeping its offset, and a rebind with shorter content stopping at the new limit.

@@ -191,6 +191,10 @@
 
         private void Rebuild()
         {
+            // The old content is about to be discarded, so its scroll position is read first;
+            // before the first Bind there is none and the panel opens at the top.
+            float scrollOffset = _content != null ? _content.anchoredPosition.y : 0f;
+
             // Order matters: content rows need the scroll content created by CreateSurface as
             // their parent, and the responsive layout needs both the surface and the filled
             // content to size the window.
@@ -202,6 +206,19 @@
             // height before anything reads it in the same frame.
             Canvas.ForceUpdateCanvases();
             LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+            RestoreScrollOffset(scrollOffset);
+        }
+
+        /// <summary>
+        /// Scrolls the new content to the distance from the top that the old content had. The
+        /// offset is limited to what the new content can scroll; for example, content 700 high in
+        /// a viewport 600 high stops at 100.
+        /// </summary>
+        private void RestoreScrollOffset(float offset)
+        {
+            RectTransform viewport = (RectTransform)_content.parent;
+            float maximumOffset = Mathf.Max(0f, _content.rect.height - viewport.rect.height);
+            _content.anchoredPosition = new Vector2(0f, Mathf.Clamp(offset, 0f, maximumOffset));
         }
 
         /// <summary>
